A colour can only travel one way here: it fades to a target and stays there. A blink or warning glow, going to a colour and back several times or until told to stop, has to be chained from single fades by the caller, who must remember the resting colour. With a tint in force, that colour cannot be read back cleanly.

Let a caller ask for such a repeating swing, counted or endless, and stop it either at once or at the end of the current swing. It must finish exactly on the resting colour. A new fade or a reset ends it. Existing fades stay as they are.

The class knows one kind of movement. ColorToUpdate zeroes m_Time, stores the duration and exponent, takes Current as m_Start and the argument as m_End, and from then on ForceUpdate either computes a point between the two or, once m_Time reaches m_EndTime, applies m_End. Nothing in that state can express a colour that goes somewhere and returns.

The need is natural for this object. The damage code already sets red and then fades to white over 0.4 seconds, which is half of a blink. To blink three times, a caller has to notice the end of each fade and start the opposite one, keeping the original colour somewhere. One caller already polls Current.a to learn that a fade is over, and doing that for every half swing would be fragile.

Remembering the resting colour is harder than it looks, because Current is the value after m_SecondColor has been multiplied in. If the resting colour is white and the tint is a grey of 0.5, Current reads 0.5 per channel. Handing that back as a target sends it through Set again and gives 0.25, so a chained blink would get darker on its way home.

So the swing belongs inside the class, and it needs the untinted value. I keep the last argument of Set in m_Base, just before Current is computed, and Init seeds it with the colour it is given, since Init assigns Current without going through Set. In the grey example m_Base stays white, the pulse rests on white, and Set turns that into 0.5, which is exactly what was on screen before.

I consider having the pulse swap m_Start and m_End each time a leg ends. That needs a turn counter, leftover time carried across the turn, and a loop for frames longer than a leg. Letting m_Time run over the whole pulse and deriving the position from it is simpler: Mathf.PingPong folds the elapsed time into one leg, and no state changes on a turn. A long frame simply lands at the right point.

With that choice m_EndTime is the length of the whole pulse. For a counted pulse it is the one-way time, doubled, multiplied by the count; for an endless one it is Mathf.Infinity. The first test in ForceUpdate then keeps its meaning for both, and a counted pulse ends by applying m_End itself rather than a computed value that may be off by a rounding error.

Take a pulse from white to red with a one-way time of 0.5 and a count of 2, exponent 1. m_EndTime is 2. At m_Time 0.25 the rate is 0.5 and the colour has green and blue at 0.5; at 0.5 it is red; at 0.75 it is back to 0.5; at 1 it is white. At 2 the first branch applies white and it is over. Today the closest call, ColorToUpdate with red and 0.5, reaches red at 0.5 and remains there.

The fold is followed by Mathf.Clamp01. The rate goes into Mathf.Pow with a caller-chosen exponent, and a tiny negative base from float rounding with a fractional exponent would give NaN, which would then go straight to the setter callback. The clamp costs nothing and removes the question.

What counts as the resting colour when something is already running? If m_Time is still below m_EndTime, the colour on screen is a passing one, and resting there would freeze a half-finished pink after a damage flash. In that case I leave m_End alone, so the pulse settles where the running fade or pulse was going to settle. Otherwise m_End becomes m_Base. The same rule makes restarting a pulse safe, because its resting colour does not drift. The price is that the swing begins from the resting colour, so interrupting something midway can show a small jump.

An endless pulse needs a way out, and there are two reasonable ones. Stopping at once clears the pulse and applies the resting colour. Letting the current swing finish only shortens m_EndTime to the next full there-and-back: with a one-way time of 0.5 and m_Time at 0.7, that is 1. I take the smaller of that and the existing m_EndTime, so a counted pulse is never lengthened. Stopping when no pulse runs does nothing, otherwise it would cut off an ordinary fade.

ColorToUpdate has to clear m_PulseTime, or ForceUpdate would take the new fade for a pulse. This means a fade replaces a pulse, which is what a caller who starts one expects. Its other assignments stay as they are, including m_Start coming from the tinted Current. That start value is questionable under a tint, but correcting it would alter how existing fades look, and that is a separate decision.

Reset assigns a white tint and sets white, but it leaves the timing alone. Under an endless pulse the next advance of the time would paint over that white, forever. So Reset ends a running pulse first and makes white the resting value. I restrict this to a pulse, because a plain fade currently carries on after Reset and some caller may rely on it. Init likewise leaves any running movement untouched, as it does now.

A one-way time of zero or less cannot swing, and PingPong over zero would divide by zero. I treat it as a pulse that is already over: the state is cleared and the resting colour is applied, much as a fade of no duration finishes immediately. A count of zero or less means endless, which is also the default. Linked children need nothing new, since the pulse goes through Set like any fade and the parent passes its colour down as the header comment describes.

Tests should pin the colours at 0.25, 0.5, 1 and 2 in the white-to-red example, and the same pulse under a grey tint ending at 0.5 rather than 0.25. They should also cover a single step longer than the whole pulse, a pulse started in the middle of a fade resting on that fade's target, both ways of stopping, and Reset during an endless pulse staying white on later updates. One plain fade with exponent 2 should still give a rate of 0.25 halfway, to show that the old path is unaffected.

@@ -3,7 +3,9 @@
  * multiplying it by a second tint colour. ColorToUpdate records the start, end, duration and
  * exponent, UpdateManual advances the time, ForceUpdate computes the eased colour, and Set applies
  * it. After AddSync links an object as a child, the child ignores its own Set calls and only takes
- * the colour its parent passes down.
+ * the colour its parent passes down. ColorToPulse swings to a colour and back instead of staying
+ * there, for a number of swings or until StopPulse, and always settles on the untinted colour it
+ * started from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             }
         }
     }
+    /// <summary>
+    /// True while a pulse started by ColorToPulse is still swinging. False during a plain fade and
+    /// once the last swing has come back.
+    /// </summary>
+    public bool IsPulse {
+        get {
+            return m_PulseTime > 0 && m_Time < m_EndTime;
+        }
+    }
+    // Time from the resting colour to m_PulseColor, one way. A plain fade sets it to zero.
+    private float m_PulseTime;
+    private Color m_PulseColor = Color.white;
+    // The last colour applied by Set, before the tint is multiplied in.
+    private Color m_Base = Color.white;
     private float m_Time;
     private float m_EndTime;
     private float m_Accele;
@@ -39,6 +55,7 @@
         Init(setFunc, Color.white);
     }
     public void Init(System.Action<Color> setFunc, Color color) {
+        m_Base = color;
         Current = color;
         SetFunction = setFunc;
     }
@@ -62,6 +79,11 @@
     }
 
     public void Reset() {
+        // A pulse would paint over the white on the next update, so it ends here.
+        if(IsPulse) {
+            ClearPulse();
+            m_End = Color.white;
+        }
         SecondCurrent = Color.white;
         Set(Color.white);
     }
@@ -79,6 +101,12 @@
     public void ForceUpdate() {
         if( m_Time >= m_EndTime ) {
             Set(m_End);
+        } else if(m_PulseTime > 0) {
+            // m_Time runs over the whole pulse and is folded into one way of the swing. The clamp
+            // keeps a rounding error from giving Pow a negative base.
+            float rate = Mathf.Clamp01(Mathf.PingPong(m_Time, m_PulseTime) / m_PulseTime);
+            rate = Mathf.Pow(rate, m_Accele);
+            Set(m_End + (m_PulseColor - m_End) * rate);
         } else {
             float rate = m_Time / m_EndTime;
             rate = Mathf.Pow(rate, m_Accele);
@@ -91,6 +119,7 @@
             return;
         }
 
+        m_Base = val;
         Current = val * m_SecondColor;
         SetFunction.Invoke(Current);
         if(m_SyncChild != null) {
@@ -103,10 +132,61 @@
     }
 
 
+    /// <summary>
+    /// Swings from the resting colour to val and back. time is one way, so a full swing takes twice
+    /// as long. A count of zero or less swings until StopPulse, Reset or a new fade ends it.
+    /// </summary>
+    public void ColorToPulse(Color val, float time, int count = 0, float accele = 1f) {
+        // While a fade or pulse is running the colour on screen is only a passing one, so the
+        // colour it was going to settle on is kept as the resting colour.
+        if(m_Time >= m_EndTime) {
+            m_End = m_Base;
+        }
+        ClearPulse();
+
+        // Without a duration there is nothing to swing through.
+        if(time <= 0) {
+            ForceUpdate();
+            return;
+        }
+
+        m_PulseColor = val;
+        m_PulseTime = time;
+        m_Accele = accele;
+        m_EndTime = count > 0 ? time * 2f * count : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Ends a running pulse on its resting colour, at once or, with finishSwing, when the current
+    /// swing has come back. A plain fade is left alone.
+    /// </summary>
+    public void StopPulse(bool finishSwing = false) {
+        if(IsPulse == false) {
+            return;
+        }
+
+        if(finishSwing) {
+            float swing = m_PulseTime * 2f;
+            float end = (Mathf.Floor(m_Time / swing) + 1f) * swing;
+            m_EndTime = Mathf.Min(m_EndTime, end);
+            return;
+        }
+
+        ClearPulse();
+        ForceUpdate();
+    }
+
+    private void ClearPulse() {
+        m_PulseTime = 0;
+        m_Time = 0;
+        m_EndTime = 0;
+    }
+
     public void ColorToUpdate(Color val, float time, float accele = 1f) {
         m_Time = 0;
         m_EndTime = time;
         m_Accele = accele;
+        m_PulseTime = 0;
         m_Start = Current;
         m_End = val;
 
